A card analysis is recorded as four separate validity flags: setup file, calibration file, data file and calibration pin. Any code that wants to know whether the card passed, or what to tell the user when it did not, has to read each flag itself and repeat the same combination and wording. The object should be able to say whether all four checks passed and which ones failed, in a fixed order. The data-file-empty state should stay separate from that answer. The answer must always follow the current flags, including after Clear.

Right now the class is a plain holder. Each of the five flags, the model type, the serial number, the detector count and the base data file size has a property that returns or assigns its backing field and does nothing else. Clear resets the four validity flags (bSetupFileValid, bCalFileValid, bDataFileValid, bCalPinValid) to false and sets bDataFileEmpty to true. The wizard data class keeps one of these objects, clears it and exposes it through a CardAnalysisData property. So whatever judges a card probably reads SetupFileValid, CalFileValid, DataFileValid and CalPinValid one by one and combines them itself.

That is the gap. "Did the card pass?" is a question about this object's own state, but the object cannot answer it. If two places each write the combination, they can disagree. One might forget the calibration pin. Another might order or name the failures differently in a message. The meaning of the four flags belongs here, so the summary should live here too.

I want two read-only properties. AllChecksPassed is true only when all four validity flags are true. FailedChecks returns a new List<string> naming the checks that did not pass, always in the same order: "Setup file", "Calibration file", "Data file", "Calibration pin". Both are computed from the backing fields each time they are read. They never disagree with the flags, and Clear needs no change to reset them.

The code suggests other ways to do this, and I am rejecting them. One is a stored summary field that every setter updates. That means touching four setters, and it is easy to break when another flag is added. Another is a flags enum naming the checks. That adds a new type when callers mostly want text to show or log. A list of strings keeps the order and lets the caller join or count it. Because each read builds a fresh list, a caller that changes the list cannot change the object.

DataFileEmpty is the tricky case. It is the only flag that starts as true, and it reports a state, not a pass or fail. An empty data file says nothing about whether the files are valid, so I keep it out of both summaries. I will state that in the new property's doc comment and in the field's existing comment, so nobody mistakes it for a fifth check. Model type, serial number, detector count and base file size are also left out. Their "Unknown", 1 and 0 defaults are not failures either.

Some other places need updating. The header comment says every property reads or writes its backing field with no checks. That becomes false, so it has to mention the two read-only summaries. The Clear summary should note that a cleared object reports all four checks as failed. List<string> needs using System.Collections.Generic, which the file does not import yet. No existing member changes name, type or behaviour. The wizard's new CardAnalysis(), Clear() and the CardAnalysisData property still compile and behave as before.

Examples. A fresh object, or one just cleared, has all four flags false. Today a caller gets four falses and has to work out the meaning. With the new properties, AllChecksPassed is false and FailedChecks is ["Setup file", "Calibration file", "Data file", "Calibration pin"]. If a caller sets SetupFileValid, CalFileValid and DataFileValid to true and leaves CalPinValid false, AllChecksPassed is false and FailedChecks is ["Calibration pin"]. With all four set to true, AllChecksPassed is true and FailedChecks is empty, whatever DataFileEmpty says.

A test should check these cases. It should check that the order stays fixed when several checks fail, for example setup and data failing giving ["Setup file", "Data file"]. It should check that toggling DataFileEmpty never changes either summary. It should check that calling Clear after all checks were set true brings back the four-entry list. It should also check that two reads of FailedChecks return separate list instances, so that adding to one does not show up in the next read.

@@ -3,7 +3,11 @@
  * type, a serial number, a detector count and a base data file size. The constructor and Clear
  * share one reset path, so a new object and a cleared one start in the same state. Every property
  * reads or writes its backing field with no checks, so callers fill in each result themselves.
+ * AllChecksPassed and FailedChecks are read-only summaries of the four validity flags and are
+ * worked out from them on every read.
  */
+using System.Collections.Generic;
+
 namespace IxdaVo.Ed2_Tools
 {
     public class CardAnalysis
@@ -13,7 +17,8 @@
         bool bDataFileValid;
         /// <summary>
         /// This is the only flag that Clear sets to true, so an object reports an empty data file
-        /// until a caller sets it to false.
+        /// until a caller sets it to false. It is a state rather than a check, so it plays no part
+        /// in AllChecksPassed or FailedChecks.
         /// </summary>
         bool bDataFileEmpty;
         bool bCalPinValid;
@@ -33,7 +38,7 @@
 
         /// <summary>
         /// The constructor calls this, so a reused object can be reset to exactly the state of a
-        /// new one.
+        /// new one. After Clear every validity check counts as failed.
         /// </summary>
         public void Clear()
         {
@@ -152,6 +157,46 @@
                 nBaseDataFileSize = value;
             }
         }
+        /// <summary>
+        /// True only when the setup file, calibration file, data file and calibration pin checks
+        /// have all passed. DataFileEmpty is reported on its own and does not affect this result.
+        /// </summary>
+        public bool AllChecksPassed
+        {
+            get
+            {
+                return bSetupFileValid && bCalFileValid && bDataFileValid && bCalPinValid;
+            }
+        }
+        /// <summary>
+        /// Names the checks that have not passed, in the order setup file, calibration file,
+        /// data file, calibration pin. A new list is built on every read and it is empty when
+        /// AllChecksPassed is true.
+        /// </summary>
+        public List<string> FailedChecks
+        {
+            get
+            {
+                List<string> failed = new List<string>();
+                if (!bSetupFileValid)
+                {
+                    failed.Add("Setup file");
+                }
+                if (!bCalFileValid)
+                {
+                    failed.Add("Calibration file");
+                }
+                if (!bDataFileValid)
+                {
+                    failed.Add("Data file");
+                }
+                if (!bCalPinValid)
+                {
+                    failed.Add("Calibration pin");
+                }
+                return failed;
+            }
+        }
         #endregion
     }
 }
